Help questions put the full text of every matched article into the prompt, however long those articles are. The conversation and the question are already cut to size, but documentation has no ceiling, so long articles can crowd out the question on a local model.

Limit article text to about 6,000 characters per question. When the matches exceed that, send the parts closest to the question and the errors visible on the page, and make omissions clear to the model. Shorter matches should go in whole, as today. A successful answer should list only the articles whose text was sent.

BuildPrompt writes every search result as a bracketed header followed by the whole of result.Article.Content. AskAsync asks the search for at most three results, so the number of articles is bounded, but nothing bounds their length. The neighbouring inputs are treated differently: the conversation takes the last six messages at 600 characters each, and the question is limited to 1,200. Documentation is the one free-text part of this prompt that can grow without anyone deciding that it should.

The size matters because the provider is local and output is capped at 900 tokens. EstimatedInputTokens is computed from the length of the user prompt, so long articles raise the estimate handed on with the package. What the runtime does with an oversized prompt still has to be checked, but refusing it, slowing down or losing part of the text are all probable, and none of them helps the person asking. The question sits at the very end of the prompt, after all the documentation.

The simplest remedy is to run each article through Limit, as the other parts do. I reject that because help articles tend to open with an overview and keep the specific steps further down. Keeping the first few thousand characters would often preserve the introduction and throw away the answer. Asking the search for fewer articles has a similar flaw: one article can be too long by itself, and the second match may hold the relevant section.

So I choose passages instead of prefixes. An article is split at lines that begin with a hash, which is how headings look in Markdown, and a section that grows past 1,200 characters is split again at a line break. A single line longer than that is cut into pieces. Every passage therefore fits inside the overall limit of 6,000, so selection can never end up empty once there is text to choose from.

Ranking has to work without a stop-word list, because the prompt tells the model to use the language of the user question, so questions may arrive in more than one language. I give each term a weight of one divided by the number of passages that mention it. A word found everywhere contributes almost nothing, while a word found in one section dominates. A term in the heading counts double, since a heading states what its section is about. Words shorter than three characters are ignored.

The visible errors belong in the ranking too. Someone looking at an error may only ask what went wrong, and those words say little about which section applies. The sanitized context already reaches BuildPrompt, so I add each visible error code as a term in its own right. If a section mentions that code, it rises even though the question never does.

Take three articles of 2,000, 5,000 and 3,000 characters. At present all 10,000 characters go in, so the estimate is at least (10,000 + 800) / 4 = 2,700 tokens before the context, conversation and question are counted. With the limit, no more than 6,000 characters of passages are selected, and because the estimate is still taken from the finished user prompt, it falls along with the text.

Now suppose the question is "How do I change the microphone?" and those articles split into ten passages. The terms are How, change, the and microphone. If "the" occurs in all ten passages it is worth 0.1, and if "microphone" occurs only in one section and in that section's heading, it contributes 2.0 there. That section is taken first wherever it stands in its article. Cutting from the start would keep it only by luck of position.

Short documentation should not change at all. Articles of 1,500, 900 and 800 characters total 3,200, which is under the limit, so they are written with the same headers, the same full content and the same blank line after each as now. A total of exactly 6,000 also goes in whole, because the comparison is less than or equal. Only beyond that does any splitting or scoring happen.

When no term matches anything, for instance a question in a language the documentation does not use, every score is zero. The order then falls back to article rank and position, so the model receives the opening of the best match and continues from there until the limit is reached. A passage that no longer fits is skipped rather than ending the selection, so a smaller one further down the ranking can still use the remaining room.

Selected passages have to read sensibly once they are put back together. I restore article order and document order, mark an incomplete article as an excerpt, and write an ellipsis marker wherever text before a passage is skipped. If a passage comes from the middle of a long section and follows such a gap, its heading is repeated so that a list of steps does not appear without a subject. A short sentence at the top tells the model what the marker means. These additions sit on top of the 6,000 characters, which cover the passages themselves.

Reporting has to follow. A successful answer currently carries the ids of all search results, which is accurate only while all of them are in the prompt. Once an article can be left out entirely, listing it as a source would be wrong. PromptFragmentsIncluded will hold the ids actually written, and the successful answer takes its list from there. The fallback still receives the complete results, since it has nothing to do with prompt size.

The service is registered as a singleton behind IHelpBotService, so I keep the new work in static methods that depend only on their arguments and add nothing to shared state. Neither the signatures of the public methods nor the constructor has to move, which keeps that registration valid. The limits become named constants beside the fields, with the reason for their sizes written down. The values are my judgement for a small local model and probably deserve tuning against the real articles.

Tests should pin down the boundary first: with a provider that captures the package, a total of 6,000 characters yields full articles, and one character more yields excerpts. A second case places a distinctive word in the last section of a long article and checks that the section is present and marked. A third uses a neutral question with a visible error code mentioned in only one passage. The last checks that an article contributing no passage is missing from the successful answer's ids, and that an article written as one very long line still produces some text.

@@ -5,6 +5,8 @@
  * closes mid-request, it returns a fallback built from the error catalog or the top article.
  * Sessions must be opened with OpenSession or OpenTiaSession before AskAsync. Their ids live in a
  * shared set that CloseSession empties, and AskAsync checks it both before and after generation.
+ * Article text in the prompt is limited: when the matched articles are too long together, only the
+ * passages closest to the question and the visible errors are sent.
  * Tia sessions skip context and search and use their own conversation prompt.
  */
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
     /// </summary>
     private readonly HashSet<Guid> _openSessions = new();
 
+    /// <summary>
+    /// Upper bound for article text in one prompt, roughly 1,500 tokens at four characters per
+    /// token. Article headers, gap markers and repeated headings come on top of it.
+    /// </summary>
+    private const int MaxDocumentationCharacters = 6000;
+    /// <summary>
+    /// Longest single passage. It must not exceed MaxDocumentationCharacters, so that the best
+    /// passage always fits.
+    /// </summary>
+    private const int MaxPassageCharacters = 1200;
+    /// <summary>Shorter question words say too little about a passage to be used for ranking.</summary>
+    private const int MinTermLength = 3;
+
     public HelpBotService(ShellHelpContextProvider contextProvider, IHelpContextSanitizer sanitizer, IHelpSearchService search,
                          IHelpDocumentationRepository documentation, IErrorHelpCatalog errors, IAiProvider provider,
                          AiProviderOptionsFactory optionsFactory, IEldeNorCapabilityBroker broker, IMachineAiConfigurationService machine)
@@ -98,7 +113,8 @@
         _contextProvider.SetPage(session.PageId);
         var snapshot = _sanitizer.Sanitize(_contextProvider.CreateHelpContext());
         session.ContextSnapshot = snapshot;
-        // At most three articles are retrieved; they feed both the prompt and any fallback.
+        // At most three articles are retrieved. The prompt takes as much of them as the
+        // documentation limit allows, while any fallback receives the complete results.
         var results = _search.Search(question, snapshot, 3);
         var articleIds = results.Select(result => result.Article.Descriptor.Id).ToList();
         // When both conditions hold, the not-configured code wins over the not-found code.
@@ -129,7 +145,11 @@
             // Only a successful AiTaskResult with non-blank text counts as an answer; any other
             // payload falls back to local documentation.
             if (result.Payload is AiTaskResult ai && ai.Success && !string.IsNullOrWhiteSpace(ai.OutputText))
-                return new HelpBotAnswer(ai.OutputText, false, articleIds, null);
+            {
+                // Only articles whose text reached the prompt are reported as sources; a match
+                // that was left out for length cannot have informed the answer.
+                return new HelpBotAnswer(ai.OutputText, false, package.PromptFragmentsIncluded.ToList(), null);
+            }
             return BuildFallback(snapshot, results, "HELP_RUNTIME_UNAVAILABLE");
         }
         catch (OperationCanceledException)
@@ -147,10 +167,9 @@
 
     private PromptPackage BuildPrompt(HelpSession session, string question, HelpContext context, IReadOnlyList<HelpSearchResult> results)
     {
-        var docs = new StringBuilder();
-        // Each article is written as a bracketed id and title header, then its content, then a
-        // blank line.
-        foreach (var result in results) docs.AppendLine($"[Article {result.Article.Descriptor.Id}: {result.Article.Descriptor.Title}]").AppendLine(result.Article.Content).AppendLine();
+        // The ids cover only the articles that contributed text, which can be fewer than the
+        // search returned.
+        var (docs, includedArticleIds) = BuildDocumentation(question, context, results);
         // Only the last six messages go in, each trimmed and cut to 600 characters. This can
         // include the opening greeting.
         var conversation = string.Join("\n", session.Messages.TakeLast(6).Select(message => message.Role + ": " + Limit(message.Content, 600)));
@@ -159,7 +178,50 @@
                    $"Temporary conversation:\n{conversation}\n\nUser question: {Limit(question, 1200)}";
         // The token estimate is a character-based approximation: a 3,200-character user prompt
         // gives (3,200 + 800) / 4 = 1,000 tokens.
-        return new PromptPackage { SystemPrompt = LoadSystemPrompt(), UserPrompt = user, FullPromptPreview = "Grounded HelpBot request", EstimatedInputTokens = (user.Length + 800) / 4, MaxOutputTokens = 900, PromptFragmentsIncluded = results.Select(result => result.Article.Descriptor.Id).ToList() };
+        return new PromptPackage { SystemPrompt = LoadSystemPrompt(), UserPrompt = user, FullPromptPreview = "Grounded HelpBot request", EstimatedInputTokens = (user.Length + 800) / 4, MaxOutputTokens = 900, PromptFragmentsIncluded = includedArticleIds };
+    }
+
+    /// <summary>
+    /// Writes the matched articles for the prompt. They go in whole while they fit the limit
+    /// together; otherwise the best passages are chosen and put back in document order.
+    /// </summary>
+    private static (string Text, List<string> ArticleIds) BuildDocumentation(string question, HelpContext context, IReadOnlyList<HelpSearchResult> results)
+    {
+        var docs = new StringBuilder();
+        if (results.Sum(result => result.Article.Content.Length) <= MaxDocumentationCharacters)
+        {
+            // Each article is written as a bracketed id and title header, then its content, then
+            // a blank line.
+            foreach (var result in results) docs.AppendLine($"[Article {result.Article.Descriptor.Id}: {result.Article.Descriptor.Title}]").AppendLine(result.Article.Content).AppendLine();
+            return (docs.ToString(), results.Select(result => result.Article.Descriptor.Id).ToList());
+        }
+
+        var passages = results.SelectMany((result, rank) => SplitIntoPassages(result.Article.Content, rank)).ToList();
+        var selected = SelectPassages(passages, CollectTerms(question, context));
+        var articleIds = new List<string>();
+        docs.AppendLine("Only the passages closest to the question are included; [...] marks omitted text.");
+        foreach (var article in selected.GroupBy(passage => passage.ArticleRank).OrderBy(group => group.Key))
+        {
+            var descriptor = results[article.Key].Article.Descriptor;
+            var isComplete = article.Count() == passages.Count(passage => passage.ArticleRank == article.Key);
+            articleIds.Add(descriptor.Id);
+            docs.AppendLine($"[Article {descriptor.Id}: {descriptor.Title}{(isComplete ? string.Empty : " (excerpt)")}]");
+            var expectedPosition = 0;
+            foreach (var passage in article.OrderBy(passage => passage.Position))
+            {
+                if (passage.Position != expectedPosition)
+                {
+                    docs.AppendLine("[...]");
+                    // A passage from the middle of a long section repeats the section heading,
+                    // so its text does not appear without a subject.
+                    if (!passage.Text.StartsWith(passage.Heading, StringComparison.Ordinal)) docs.AppendLine(passage.Heading);
+                }
+                docs.AppendLine(passage.Text);
+                expectedPosition = passage.Position + 1;
+            }
+            docs.AppendLine();
+        }
+        return (docs.ToString(), articleIds);
     }
 
     private async Task<HelpBotAnswer> AskTiaAsync(HelpSession session, string question, CancellationToken cancellationToken)
@@ -247,4 +309,76 @@
     /// only its first 1,200 characters.
     /// </summary>
     private static string Limit(string? text, int max) { var value = text?.Trim() ?? string.Empty; return value.Length <= max ? value : value[..max]; }
+
+    /// <summary>
+    /// Splits an article at heading lines, and again at line breaks where a section exceeds
+    /// MaxPassageCharacters. Text before the first heading gets an empty heading.
+    /// </summary>
+    private static IEnumerable<DocumentationPassage> SplitIntoPassages(string content, int articleRank)
+    {
+        // A single line longer than a passage is cut into pieces first.
+        var lines = content.ReplaceLineEndings("\n").Split('\n').SelectMany(line =>
+            line.Length <= MaxPassageCharacters ? new[] { line } : line.Chunk(MaxPassageCharacters).Select(piece => new string(piece)));
+        var heading = string.Empty;
+        var position = 0;
+        var text = new StringBuilder();
+        foreach (var line in lines)
+        {
+            var isHeading = line.StartsWith('#');
+            if (text.Length > 0 && (isHeading || text.Length + 1 + line.Length > MaxPassageCharacters))
+            {
+                yield return new DocumentationPassage(articleRank, position++, heading, text.ToString());
+                text.Clear();
+            }
+            if (isHeading) heading = line;
+            if (text.Length > 0) text.Append('\n');
+            text.Append(line);
+        }
+        if (text.Length > 0) yield return new DocumentationPassage(articleRank, position, heading, text.ToString());
+    }
+
+    /// <summary>
+    /// The words of the question plus the codes of the visible errors, so that a vague question
+    /// still finds the section about the error on screen.
+    /// </summary>
+    private static HashSet<string> CollectTerms(string question, HelpContext context)
+    {
+        var words = string.Concat(Limit(question, 1200).Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : ' '))
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var terms = new HashSet<string>(words.Where(word => word.Length >= MinTermLength), StringComparer.OrdinalIgnoreCase);
+        foreach (var error in context.VisibleErrors)
+            if (!string.IsNullOrWhiteSpace(error.Code)) terms.Add(error.Code);
+        return terms;
+    }
+
+    private static List<DocumentationPassage> SelectPassages(IReadOnlyList<DocumentationPassage> passages, HashSet<string> terms)
+    {
+        // A term counts for less the more passages mention it, which makes common words nearly
+        // irrelevant in any language without a stop-word list.
+        var weights = terms.ToDictionary(term => term, term => 1.0 / Math.Max(1, passages.Count(passage => passage.Mentions(term))));
+        var selected = new List<DocumentationPassage>();
+        var remaining = MaxDocumentationCharacters;
+        // Equal scores keep search rank and document order, so a question without any matching
+        // term gets the beginning of the top article.
+        foreach (var passage in passages.OrderByDescending(passage => passage.Score(weights)).ThenBy(passage => passage.ArticleRank).ThenBy(passage => passage.Position))
+        {
+            // A passage that no longer fits is skipped; a shorter one may still use the room.
+            if (passage.Text.Length > remaining) continue;
+            selected.Add(passage);
+            remaining -= passage.Text.Length;
+        }
+        return selected;
+    }
+
+    /// <summary>A piece of one article; ArticleRank is the index of that article in the search results.</summary>
+    private sealed record DocumentationPassage(int ArticleRank, int Position, string Heading, string Text)
+    {
+        public bool Mentions(string term) => IsInHeading(term) || Text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Adds up the weights of the mentioned terms; a term in the heading counts double.</summary>
+        public double Score(IReadOnlyDictionary<string, double> weights) =>
+            weights.Sum(entry => IsInHeading(entry.Key) ? 2 * entry.Value : Mentions(entry.Key) ? entry.Value : 0);
+
+        private bool IsInHeading(string term) => Heading.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
